When a call to RenvoyerEtIncrementerNrLiaison fails after the number has already been advanced, the automatic retry advances it again and leaves a gap. A specialised proxy should be able to forbid repeating this one operation, while existing proxies keep retrying as they do today.

The retry decision in RenvoyerEtIncrementerNrLiaison rests on OnExceptionCall alone: if it returns true, counter goes up and the loop calls the inner method again. That suits reads, or saves that write the same value twice, but this operation increments a number. If the increment takes effect and the reply is then lost, the second attempt probably consumes another number. OnExceptionCall receives only the exception and the counter, so it has no argument telling it which operation failed.

I want a switch that concerns this operation only. A subclass could override the whole method, but it would have to rebuild the surrounding hooks and the loop just to change one decision. A protected virtual property, RetryNrLiaisonIncrement, is smaller and suits a class meant to be adjusted by subclasses. It returns true by default, so a proxy that does not override it decides exactly as before. A getter without a backing field also keeps the proxy free of state of its own.

The order of the condition matters. I ask OnExceptionCall first and the property second, so the hook still sees the failure even when repeating is ruled out; it may well do some recovery work there, which is worth checking in the base class. The bare throw stays, so the caller gets the original exception with its stack trace. The header comment credits OnExceptionCall with the whole decision, so it has to mention the new possibility, and so does the example beside the condition.

Take two exceptions that OnExceptionCall accepts, followed by a success. Today the counter values passed are 0 and 1, and the inner method is called three times; with the default true that stays so. With an override returning false, OnExceptionCall is consulted once with 0, the first exception reaches the caller and there is a single inner call. A test should pin down both cases, plus a refusal by OnExceptionCall, which must rethrow whatever the property says.

@@ -3,7 +3,8 @@
  * ServiceProxyBase. Every call is wrapped in BeforeCall and AfterCall with its own name, with
  * AfterCall in a finally block. A retry loop in between lets OnExceptionCall decide, from the
  * exception and the number of retries so far, whether to repeat the call with the same arguments
- * or rethrow it. Methods that return a value return it straight from the loop. Void methods need
+ * or rethrow it; a subclass can also rule out the repeat for RenvoyerEtIncrementerNrLiaison.
+ * Methods that return a value return it straight from the loop. Void methods need
  * an explicit return after a successful inner call, because otherwise the loop would run the
  * operation again.
  */
@@ -33,6 +34,16 @@
         { }
 
         /// <summary>
+        /// Tells whether RenvoyerEtIncrementerNrLiaison may be repeated after an exception that
+        /// OnExceptionCall accepts. A failed attempt may already have advanced the number, so a
+        /// subclass can return false to get the exception instead of a possible gap.
+        /// </summary>
+        protected virtual bool RetryNrLiaisonIncrement
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// ChargerRegCaveParamDomaine
         /// </summary>
         /// <param name="businessResult"></param>
@@ -193,8 +204,10 @@
                     catch (Exception ex)
                     {
                         // Example: two exceptions that OnExceptionCall accepts, then a success,
-                        // give counter values 0 and 1 and three calls to the inner method.
-                        if (OnExceptionCall(ex, counter)) counter++; else throw;
+                        // give counter values 0 and 1 and three calls to the inner method when
+                        // RetryNrLiaisonIncrement is true; when it is false, the first exception
+                        // is rethrown. OnExceptionCall is asked first, so it sees every failure.
+                        if (OnExceptionCall(ex, counter) && RetryNrLiaisonIncrement) counter++; else throw;
                     }
                 }
             }
